Callers that only learn at run time whether a partner or a customer is cancelling a project have to write their own branch to choose between the two cancel calls, and each one repeats that choice. Provide one way to cancel a project by passing who cancels. The existing partner and customer cancel calls must keep working exactly as they do now.

The interface has two separate cancel members, CancelByPartnerAsync and CancelByCustomerAsync. Both take a project id and a comment and return a Response<ZenrilinProject>. Its doc comment says plainly that "cancelling is split by who cancels". That split suits a caller who knows the party when writing the code. A screen or service that receives the cancelling party as data, such as the role of the current user, has to branch by hand first. Every such caller writes the same if/else, and a mistake there, like sending a customer's cancel down the partner path, goes unnoticed by the compiler.

The obvious approach is a new member on IProjectClient that takes the party. But ProjectClient implements this interface, and any test doubles probably do too, so a new abstract member forces each of them to change. A default interface method would avoid that, but only on a language version and runtime that support it, and I'd rather not depend on that here. Merging the two cancel members into one is out: callers use both names today, and they probably map to different server operations. So I'll add a small enum naming the party, Partner or Customer, and a static extension class in the same file and namespace. Its CancelAsync takes the client, a project id, the party and a comment, and forwards to the existing member. ProjectClient and every current caller compile and behave as before, and any IProjectClient implementation gets the helper for free.

The switch covers both enum values. An out-of-range cast value throws ArgumentOutOfRangeException naming the cancelledBy parameter. I don't want it to pick a default party silently, because cancelling on behalf of the wrong side is worse than failing. The method is not async, so that exception is thrown straight away, not wrapped in a faulted task. Since the helper only returns the task from the existing member, errors and results from the real call pass through unchanged. Nothing else in the file needs new imports: System is already there for ArgumentOutOfRangeException, and System.Threading.Tasks is there for Task.

Take a concrete case. A caller holding "p1", ProjectCancellationParty.Customer and the comment "moved" now gets exactly what CancelByCustomerAsync("p1", "moved") returns. With Partner it gets CancelByPartnerAsync("p1", "moved"). Today the same caller has to write that branch itself. Calling it with (ProjectCancellationParty)5 throws ArgumentOutOfRangeException and neither cancel member is invoked.

I'll also update the header comment and the interface's doc comment on the cancel members so they mention the party-based helper. A test with a mocked IProjectClient should check three things. Each enum value reaches only its matching member, with the same project id and comment. The returned task is the member's own task. An undefined enum value throws before either member is called.

@@ -2,7 +2,8 @@
  * Declares project operations: reading a project or the project types, creating projects, listing
  * them by partner or customer, and moving a project through accept, decline and cancel steps. A
  * project can be created in full at once, or from just a type. It can then be filled in by adding
- * a customer, form entries, a store and comments.
+ * a customer, form entries, a store and comments. Cancelling can also be done through a single
+ * helper that takes the cancelling party as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         Task<Response<List<ZenrilinProject>>> GetProjectsByCustomerAsync(string customerId, int page, int pageSize, string sortOrder);
         /// <summary>
         /// Accept takes a date and a comment, while decline and both cancels take only a comment;
-        /// cancelling is split by who cancels.
+        /// cancelling is split by who cancels. When the party is only known at run time, use the
+        /// CancelAsync extension, which forwards to the matching cancel member.
         /// </summary>
         Task<Response<ZenrilinProject>> AcceptAsync(string projectId, DateTime date, string comment);
         Task<Response<ZenrilinProject>> DeclineAsync(string projectId, string comment);
@@ -41,4 +43,30 @@
         Task<Response<ZenrilinProject>> AddStoreToProjectAsync(string projectId, string storeId);
         Task<Response<ZenrilinProject>> AddCommentToProjectAsync(string projectId, ZenrilinComment comment);
     }
+
+    public enum ProjectCancellationParty
+    {
+        Partner,
+        Customer
+    }
+
+    public static class ProjectClientExtensions
+    {
+        /// <summary>
+        /// Cancels a project on behalf of the given party by forwarding to CancelByPartnerAsync or
+        /// CancelByCustomerAsync.
+        /// </summary>
+        public static Task<Response<ZenrilinProject>> CancelAsync(this IProjectClient client, string projectId, ProjectCancellationParty cancelledBy, string comment)
+        {
+            switch (cancelledBy)
+            {
+                case ProjectCancellationParty.Partner:
+                    return client.CancelByPartnerAsync(projectId, comment);
+                case ProjectCancellationParty.Customer:
+                    return client.CancelByCustomerAsync(projectId, comment);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cancelledBy), cancelledBy, "Unknown cancelling party.");
+            }
+        }
+    }
 }
